ResSetApplication is meant to compare member by member, but that only holds when the compiler knows both sides as this type. Compared through object, or looked up in a collection, two responses with the same content count as different, so a list does not find a copy of a response it holds. The same pair should get the same answer whichever way it is compared. Sets and dictionaries should therefore treat equal responses as one entry, and an instance should always equal itself and stay findable after its members are reassigned. Null and objects of other types stay unequal, and the == operator and XML form are left alone.

The header promises that this model compares member by member, and the Equals that takes a ResSetApplication does start on that: it checks the argument for null, then the result on both sides. But that method is an overload, not an override. Its parameter is the concrete type, so the compiler only picks it when the argument is statically a ResSetApplication. Any caller holding the response as object, and any library code that goes through the virtual Equals, ends up in whatever the base class provides. DataModelsBase probably does not override it, which means plain reference identity; that is worth a quick check, though the change is sound either way.

Take two fresh instances, a and b, with neither member set. Today a.Equals(b) finds no difference and returns true. Today object.Equals(a, b) returns false, because they are two objects. A List holding a does not report that it contains b, for the same reason: the class offers no IEquatable, so the default comparer falls back to the virtual method. Once the virtual method leads to the typed one, all three ways answer true. If a then gets a Result and b does not, the check for a result on one side only returns false, and now every route says false for the same reason.

The smallest sound fix is to override Equals(object) and have it hand over to the existing typed method. I do not want a second copy of the member checks, since two copies can drift apart and that would bring back exactly this kind of disagreement. An as cast suits the handover: null stays null, an object of another type becomes null, and the typed method already answers false for null. Passing the string "abc" therefore still gives false and does not throw. Inside the override, the call with a ResSetApplication argument binds to the typed overload, so there is no recursion.

I also want the class to declare IEquatable of itself. The typed method already has the right signature, so it costs nothing but the declaration, and generic collections then reach the typed comparison directly. System is the only namespace it needs. Defining the == operator is another option, but I leave it out: callers may rely on it for identity, and making it consistent is not needed to make Equals consistent.

Overriding Equals obliges me to override GetHashCode too, because otherwise two equal responses would usually land in different buckets and a HashSet would keep both. The obvious recipe is to combine the hash codes of Result and ApplicationRegistration. I do not trust that here. Those types probably follow the same pattern as this one, with a typed Equals and no matching hash, and then two equal responses with separately built results would get different hash codes. That would break the contract in a way that only shows up as missed lookups.

A hash built from which members are present would be correct for equal objects, but both properties have public setters. A response placed in a set and then given a Result would change its hash and could no longer be found, even by the very same reference, which works today if the base hash is identity based. So I return one value for the whole type. It is always consistent with equality and never moves when a member is set. The price is that every response shares a bucket, so lookups in a large set become linear. For a response object I accept that, and a comment should say why the value is constant so nobody improves it casually.

One more thing follows from the rerouting. Under reference identity an instance trivially equals itself, whereas the typed method asks the nested result whether it equals itself. That is probably true, but it depends on the nested types. A reference check at the top of the typed method guarantees it and skips the nested walk. It can alter a typed answer only where a nested member fails to equal itself, and there true is the right answer.

The visible consequences are intended but real. A HashSet or a Dictionary keyed by these responses now merges equal ones, and Remove or IndexOf on a list may match an equal response that sits earlier than the exact instance. Code that wants identity has to ask for ReferenceEquals. Serialization should not be affected, since no public property or field is added and the setters keep doing plain assignments.

Tests should pin that two empty responses are equal through object.Equals and share a hash code, and that a list finds a separate but equal instance. They should also check that a response with a Result differs from an empty one by both routes, that null and a string give false without an exception, and that a response already in a HashSet is still found after its Result is assigned. A case with populated members on both sides is worth having too, as it exercises the nested Equals methods this comparison depends on.

@@ -2,13 +2,14 @@
  * Response model for setting an application. It carries a result object and an application
  * registration, each optional. The model serializes through DataModelsBase, clones deeply, and
  * compares member by member. The result is handled before the registration in both Clone and
- * Equals.
+ * Equals. Comparing through object, or from inside a collection, gives the same answer as
+ * comparing two values of this type directly.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetApplicationNS 
 {
-    public class ResSetApplication: DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase 
+    public class ResSetApplication: DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase, IEquatable<ResSetApplication> 
     {
         // パラメータを定義する
         #region Parameters
@@ -60,11 +61,15 @@
         }
 
         /// <summary>
-        /// The result is compared first. A registration difference is only reached when the results
-        /// match.
+        /// An instance always equals itself. Otherwise the result is compared first, and a
+        /// registration difference is only reached when the results match. Equals(object) ends up
+        /// here as well, so this is the only place that decides equality.
         /// </summary>
         public bool Equals(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetApplicationNS.ResSetApplication obj) {
             if (obj != null) {
+                // The same instance is equal whatever its nested objects answer about themselves.
+                if (object.ReferenceEquals(this, obj)) { return true; }
+
                 if (m_Result == null && obj.Result != null) { return false; }
                 if (m_Result != null && obj.Result == null) { return false; }
                 if (m_Result != null && obj.Result != null) { if (!obj.Result.Equals(m_Result)) { return false; } }
@@ -75,11 +80,34 @@
                 return true;
             }
             else {
-                // A null argument is always unequal.
+                // A null argument is always unequal. Equals(object) also passes null for an object
+                // of another type.
                 return false;
             }
         }
 
+        #region Method Equals(object)
+        /// <summary>
+        /// Gives the same answer as the typed Equals, so that object.Equals and collections compare
+        /// member by member too. Null and objects of another type are unequal.
+        /// </summary>
+        public override bool Equals(object obj) {
+            return Equals(obj as ResSetApplication);
+        }
+        #endregion
+        #region Method GetHashCode
+        /// <summary>
+        /// Returns one value for every instance, so equal instances always share it.
+        /// </summary>
+        public override int GetHashCode() {
+            // The members are left out on purpose. Their own hash codes need not agree with their
+            // Equals, and both can be replaced through the setters, which would make an instance
+            // impossible to find in a set or dictionary that already holds it.
+            return typeof(ResSetApplication).GetHashCode();
+        }
+        #endregion
+
+        // Setting a member can change what Equals answers, but never the hash code.
         #region Setter/Getter
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ResultNS.Result Result { get { return m_Result; } set { m_Result = value; } }        
         public ApplicationRegistration ApplicationRegistration { get { return m_ApplicationRegistration; } set { m_ApplicationRegistration = value; } }
